The full credit and debit card calls share most of their values but take them in different orders, as ten and eleven plain strings. Swapping two of them still compiles, and the library then receives a value in the wrong slot of a payment. Let callers set the values common to both calls once, by name, and use them for either kind of payment, giving separately only what that one call needs. Every value must reach the library exactly as the caller wrote it. Existing calls that pass all the strings must keep working unchanged.

The debit declaration's own comment states the trouble: it takes eleven strings, one more than the credit call, and after ParcelasX the order differs. Every parameter is a string, so the compiler can only check how many there are. A payment screen that offers both kinds of card has to write out two long positional lists that look nearly alike, and nothing but careful reading keeps them right.

A concrete case shows the cost. Say a caller has Zeros as "0", TaxaX as "5" and FixoN as "N", and builds the debit call by copying the credit list and adding one more string at the end. The credit order puts Zeros, TaxaX and FixoN straight after ParcelasX, but debit expects Fixo01 and DataX there. So "0" goes in as Fixo01, "5" as DataX and "N" as Zeros. It compiles, and the library is handed a date slot holding a rate. With the shared values set by name, the same three strings land in Zeros, TaxaX and FixoN for both calls, and Fixo01 and DataX have to be given explicitly.

Comparing the two lists, eight values are common: ValorX, CupomX, NSU, FormaX, ParcelasX, Zeros, TaxaX and FixoN. Credit adds FixoSpc1 and FixoSpc2 at the end. Debit adds Fixo01 and DataX in the middle and Reservado at the end. That split suggests the shape: a small class, DadosCartao, with those eight as properties, and one managed overload per call that takes it plus the leftovers. The order of each export is then written down once, next to its declaration, and not again at every place that takes a payment.

I considered typed parameters, with a decimal for the amount, an int for the instalments and a DateTime for DataX. That would catch more mistakes, but it means choosing decimal places, padding and a date layout, and the declarations say nothing about any of those. A wrong guess would change what a payment sends. Keeping strings and passing them through untouched solves the ordering problem without inventing a format. I also considered one object with all the fields of both calls, but then a credit caller could set Reservado or DataX and have it silently ignored. Leaving the call-specific values as parameters means the compiler still demands them.

The overloads keep the existing method names. The string versions have ten and eleven parameters and the new ones three and four, so no call written today can bind differently, and the declarations themselves stay as they are. The one thing that could notice is code looking a method up by name alone through reflection, since two methods now answer to each name. That is unlikely for a class like this, but worth a quick search.

Properties have one drawback: a caller can forget one, where a missing argument would fail to compile. An unset property is null, and it goes to the library as null, just as a null argument does in the string call. I prefer to state that in the class comment over filling in an empty string, because a substitute would be a value the caller never wrote. A constructor with eight strings would force completeness, but it would bring back the positional list this is meant to remove. Passing null in place of the whole object fails in managed code before the library is reached.

Two comments need care. The class summary says each method goes straight into the native library, which will hold only for the extern ones, so it has to say what the overloads do. The file header should mention them too. The class still has no fields of its own, because the values live in an object the caller owns.

A test should pin the mapping, probably against a stub library that records its arguments. Give each of the eight properties and each extra a distinct string, call both overloads with the same object, and check every position: Zeros sixth for credit and eighth for debit, with Fixo01 and DataX sixth and seventh in the debit call. It should also check that the status returned by the stub comes back unchanged.

@@ -1,18 +1,35 @@
 /*
  * Declares entry points of the native DPOSDRV.dll as static extern methods that managed code calls
  * directly. Every one returns an int status and takes only strings, which default DllImport
- * marshaling passes as ANSI text.
+ * marshaling passes as ANSI text. Managed overloads of the two full card calls take the values both
+ * have in common as one object and put them in the order of each export.
  */
 using System.Runtime.InteropServices;
 
 namespace BELNOVO
 {
     /// <summary>
-    /// Has no fields, so nothing is kept between calls; each method goes straight into the native
-    /// library.
+    /// Has no fields, so nothing is kept between calls; each extern method goes straight into the
+    /// native library, and the overloads taking DadosCartao only arrange the arguments for one.
     /// </summary>
     public class DPOSDRV
     {
+        /// <summary>
+        /// The eight values that the full credit and debit calls have in common, set by name. They
+        /// are passed on unchanged, already formatted; one left unset reaches the library as null.
+        /// </summary>
+        public class DadosCartao
+        {
+            public string ValorX { get; set; }
+            public string CupomX { get; set; }
+            public string NSU { get; set; }
+            public string FormaX { get; set; }
+            public string ParcelasX { get; set; }
+            public string Zeros { get; set; }
+            public string TaxaX { get; set; }
+            public string FixoN { get; set; }
+        }
+
         [DllImport("DPOSDRV.dll")]
         public static extern int FinalizaTransacao();
 
@@ -48,10 +65,22 @@
                                                                 string FixoSpc1,
                                                                 string FixoSpc2);
 
+        /// <summary>
+        /// Credit call from the shared values, plus the two that only this export takes.
+        /// </summary>
+        public static int TransacaoCartaoCreditoCompleta(DadosCartao dados,
+                                                         string FixoSpc1,
+                                                         string FixoSpc2)
+        {
+            return TransacaoCartaoCreditoCompleta(dados.ValorX, dados.CupomX, dados.NSU,
+                                                  dados.FormaX, dados.ParcelasX, dados.Zeros,
+                                                  dados.TaxaX, dados.FixoN, FixoSpc1, FixoSpc2);
+        }
 
         /// <summary>
         /// Takes eleven strings, one more than the credit call, and after ParcelasX the order
-        /// differs. Arguments therefore cannot be reused between the two calls by position.
+        /// differs. Arguments therefore cannot be reused between the two calls by position; use the
+        /// DadosCartao overloads when both calls are built from the same values.
         /// </summary>
         [DllImport("DPOSDRV.dll")]
         public static extern int TransacaoCartaoDebitoCompleta(string ValorX,
@@ -65,5 +94,18 @@
                                                                string TaxaX,
                                                                string FixoN,
                                                                string Reservado);
+
+        /// <summary>
+        /// Debit call from the shared values, plus the three that only this export takes.
+        /// </summary>
+        public static int TransacaoCartaoDebitoCompleta(DadosCartao dados,
+                                                        string Fixo01,
+                                                        string DataX,
+                                                        string Reservado)
+        {
+            return TransacaoCartaoDebitoCompleta(dados.ValorX, dados.CupomX, dados.NSU,
+                                                 dados.FormaX, dados.ParcelasX, Fixo01, DataX,
+                                                 dados.Zeros, dados.TaxaX, dados.FixoN, Reservado);
+        }
     }
 }
